Switching a campaign to another version throws away the user's channel selection: every channel is selected again, so comparing a few channels across versions means picking them anew each time. Whenever the channel lists are filled again, a narrowed selection should survive for the channels that still exist. If nothing was narrowed, or none of the chosen channels remain, all channels should be selected as today.

InitializeChannels fills the channel list and the group list from ForecastData and then ends with an unconditional SelectAll. That suits the first opening of a campaign, but cbVersion_SelectionChanged calls the same method after ShowVersion, and its comment even says that every channel is selected again. Someone who has narrowed the plan grid to two channels to see how they differ between versions therefore loses that choice on each switch. A reload of the shown version probably goes through the same method and loses it too.

I want the fix inside InitializeChannels, not in the version handler, so that every path that refills the lists behaves alike and no caller has to save and restore anything. SelectedChannels already holds the effective choice, including one that probably came from the group list, so I read from it and not from the channel list's own selected items. Matching has to go by chid, which IsShown already uses, because the channel objects are probably new after a version is loaded. The ids must be taken before ItemsSource is replaced, since refilling a list can raise the selection handlers and overwrite SelectedChannels.

A full selection needs separate treatment. If I only carried ids over, a user with everything selected would silently miss a channel that exists only in the other version. So I compare the number of selected channels with the number of items still in the list before refilling it, and keep ids only when the selection is smaller. On the first call both counts are zero, nothing counts as narrowed, and SelectAll runs as it does now. An empty selection, or one whose channels are all gone, also falls back to SelectAll, which avoids opening a version on an empty grid.

Take channels 1 to 5 with 2 and 4 selected, and a version whose channels are 1, 2, 3 and 5. Today all four end up selected; with the change only 2 is. With all of 1 to 5 selected and a version that has 1 to 6, five is not less than five, so all six are selected, the same as today. Those two cases, the first opening and the case where no chosen channel remains are what a test should pin down.

When restoring, I clear the channel list first, because it may still hold items selected from before that are not part of the kept choice, for instance after a selection by group. Then I add the kept channels one at a time, as the list offers no public call to select several at once. Each addition raises the selection event, so the grid probably refreshes once per kept channel. That is acceptable for a list of channels, and the last event leaves SelectedChannels complete. The comment in the version handler has to change as well, since it would otherwise describe the old behaviour.

@@ -224,8 +224,8 @@
             _changedTerms.Clear();
             _changedTuples.Clear();
             await Forecast.ShowVersion(_versions[cbVersion.SelectedIndex].version);
-            // The channel lists are rebuilt from the newly loaded forecast data, and every channel
-            // is selected again.
+            // The channel lists are rebuilt from the newly loaded forecast data. A narrowed channel
+            // selection is kept, so the same channels can be compared across versions.
             InitializeChannels();
             // LoadVersions runs after the switch, so the comparison and the sent plans are worked
             // out against the new shown version.
@@ -274,13 +274,37 @@
         #endregion
 
         #region Channels
+        /// <summary>
+        /// Fills the channel and group lists from the loaded forecast. A narrowed channel selection
+        /// is kept for the channels the forecast still has; otherwise every channel is selected.
+        /// </summary>
         private void InitializeChannels()
         {
-            lvChannelsItem.LvChannels.ItemsSource = ForecastData.Channels;
+            var lvChannels = lvChannelsItem.LvChannels;
+            // The selection is read before the lists are refilled, because refilling them can raise
+            // the selection handlers, which overwrite SelectedChannels. When every listed channel
+            // is selected, or none is listed yet, there is no narrowed selection to keep.
+            var isNarrowed = SelectedChannels.Count < lvChannels.Items.Count;
+            var selectedIds = SelectedChannels.Select(channel => channel.chid).ToHashSet();
+
+            lvChannels.ItemsSource = ForecastData.Channels;
             // Each channel's group appears once, sorted by its trimmed name.
             lvChannelsItem.LvGroups.ItemsSource = ForecastData.Channels.Select(ForecastData.GetChannelGroup).Distinct()
                 .OrderBy(group => group.chgrname.Trim()).ToList();
-            lvChannelsItem.LvChannels.SelectAll();
+
+            var kept = isNarrowed
+                ? ForecastData.Channels.Where(channel => selectedIds.Contains(channel.chid)).ToList()
+                : new List<ChannelDTO>();
+            if (kept.Count == 0)
+            {
+                lvChannels.SelectAll();
+                return;
+            }
+            // The list may still have items selected that are not part of the kept selection, for
+            // example after a selection by group.
+            lvChannels.UnselectAll();
+            foreach (var channel in kept)
+                lvChannels.SelectedItems.Add(channel);
         }
 
         /// <summary>
